When the auditorium step is shown again for an exam that has no auditorium info yet, it fills the station codes from the stored station data once more. Codes the user has already corrected are overwritten, and the wave, subject and exam lists are bound afresh with nothing putting the choice back. Coming back to the step for the same unfinished exam, with no other exam shown in between, should show the codes, wave, subject and exam as the user left them. The first display of a new exam and the display of a stored exam should work as today.

The step has two ways of showing itself, and the split is whether the current exam already has auditorium info. If it has, DisplayStep writes the stored codes into the view, selects the stored wave, subject and exam, and locks the selection. If it has none, it fetches the stored station data and writes region, source, MSU code, station code, position number and the reserve mark into the view. That second way takes no account of whether the step has been shown before.

That is the cause of the loss. Auditorium info is only created in TryToNext, after the form has passed validation. An exam whose user opens the step, types something and leaves by any other route still has no info, so the next DisplayStep treats it as untouched. The station data goes over the typed codes, and the user has to notice that and correct them a second time.

The selection suffers differently. Before either branch runs, DisplayStep binds regions, waves and subjects again. In the stored branch SetWave and SetSubject then put the choice back, but in the new-exam branch nothing does. What the view does with its selection when a list is bound anew is its own matter, though it probably drops it. I don't want the result to depend on that, so the presenter should put the choice back explicitly.

There is a second way into the same trap. TryToNext moves on even when there is no current exam, and in that case it stores nothing. Coming back from the next step then takes the same branch and refills the codes. So "no current exam" has to be treated as a case of its own that can be recognised again, rather than as a reason to start over.

What the presenter needs is a memory of whose entries the form holds. The wizard builder adds one presenter, obtained from the container, to the navigator, so the instance most likely lives as long as the wizard and a private field is enough. I keep a flag, _hasUnsavedEntries, and the exam's key in _unsavedExamKey. The key is a sound identity because TryToNext already uses exam.Key as the ExamInfoId of the info it creates, before anything is saved, so it must be valid for a new exam by then. I hold it as object, so that a missing exam is simply null and the comparison goes through object.Equals.

I considered copying every entered code into a draft object and writing it back. That would mean calling getters such as GetStationCode on a half-filled form, whereas TryToNext calls them only after ValidateForm has succeeded. I can't be sure they cope with an empty box. The typed codes are already in the view, so the safer course is to leave them there and not call the setters. The same reasoning covers the auditorium code, which the station branch never sets anyway.

Regions need one extra thought. The region code belongs to the typed codes, and binding the region list again might reset it. I therefore bind regions only when the codes are about to be written afterwards, meaning the first display of a new exam or any display of a stored one. For a repeated display the list bound the first time stays. Waves and subjects are still bound on every display, as they are now, so a change in those directories keeps reaching the form.

Wave and subject can be read from the view at any moment. BindExams already reads both when only one of them is chosen, and an unchosen one reads as 0. For the exam I would rather not call GetExamGlobalId outside TryToNext, so I follow the view's exam event instead: ChooseExam records the id and then calls SetWarning exactly as the event does today. BindExams sets the recorded id to 0 before it binds, because an exam from the previous list is no longer a valid choice. If the view selects something while binding, its event arrives after the reset and the id is right again.

Order matters in the restore. Binding waves or subjects can raise the view's events, and those lead into BindExams, which resets the recorded id. So wave, subject and exam id are all read into locals first, then the lists are bound, then SetWave and SetSubject are called in the same order as for a stored exam. That order is what lets the exam id be found, since the exam list has been rebuilt for the right wave and subject by then. A 0 for wave or subject is skipped, because there is no entry to select.

Take an example. The stored station code is 34, the user changes it to 35, picks wave 1, subject 2 and exam 42, and leaves without going on. Under the present lines the second display calls SetStationCode with 34, and neither SetWave nor SetSubject is called. Under the new ones no code setter is called, so 35 stays in the view, and the presenter calls SetWave(1) and SetSubject(2, 42). If only wave 1 had been picked, the subject would read 0 and just SetWave(1) would be called.

The memory has to end at the right moments. When TryToNext creates the info, the entries are no longer unsaved and the flag goes down. When a stored exam is displayed, its codes replace whatever was in the form, so the flag goes down there too, and returning to the unfinished exam afterwards starts from the station data as it does today. A different new exam has a different key, so it also gets the station data. Keeping separate drafts for several exams would need a copy of the form at the moment of leaving, which runs into the getter problem again, and I don't think it is worth it.

There is one trade-off to accept. If the stored station data changes while an unfinished exam sits in the form, coming back shows the older codes. The presenter cannot tell a typed code from a prefilled one, except for the region, whose changes raise an event. Between silently replacing the user's input and showing a slightly older default, the second is the lesser harm, and the codes remain editable.

To keep DisplayStep readable I let it decide only between the two cases and move the unfinished one into its own method, with the station prefill and the wave and subject binding beside it. A new exam on its first display still gets the three lists in the same order, then the station codes in the same order, then the unlocked selection. With no station data stored, nothing is prefilled, but the form still counts as belonging to that exam, so codes typed from scratch survive as well.

Tests with a fake view and repositories should pin down the following. Two displays of the same exam without info call the station setters once, and the second one calls SetWave and SetSubject with the values from before, even when the fake raises its wave and subject events during binding. The same holds when the current exam is null. A second new exam with another key gets the station data, and so does the first one after a stored exam has been shown in between. The exam event must still lead to SetWarning with the id it carries. It also remains to check that the real view accepts exam id 0 in SetSubject when a subject was chosen but no exam.

@@ -1,6 +1,7 @@
 /*
  * Fills the auditorium step from the current exam's stored auditorium info, or from the stored
- * station data when there is none, and writes the entered codes back when the user goes on. The
+ * station data when there is none, and writes the entered codes back when the user goes on. When
+ * an exam without info is shown again, the entries still in the form are kept instead. The
  * view's wave, subject and exam events come back here to rebind the exam list and set the warning.
  * An exam without auditorium info is new: TryToNext copies its wave, subject and exam id from the
  * view once, then locks the selection.
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// The station, room and exam of the print: the codes are taken from the current exam (for a new
 	/// exam from the stored station data) and stored when the user goes on; a new exam is chosen by
-	/// wave, subject and date and stored then.
+	/// wave, subject and date and stored then. Until then its entries outlast leaving the step.
 	/// </summary>
 	public class AuditoriumInfoPresenter : PrintWizardPresenterBase<IAuditoriumInfoView>
 	{
@@ -30,6 +31,13 @@
 		private readonly ExamRepository _examRepository;
 		private readonly StationInfoRepository _stationInfoRepository;
 		private readonly IRegionSourceManager _regionSourceManager;
+
+		// The exam chosen in the view, as last told by its event; 0 when none is chosen.
+		private int _chosenExamId;
+		// Set while the form holds the entries of an exam without auditorium info; the key tells
+		// which exam that is and is null when there is no current exam.
+		private bool _hasUnsavedEntries;
+		private object _unsavedExamKey;
 
 		public AuditoriumInfoPresenter(IAuditoriumInfoView view, WizardType wizardType, RegionRepository regionRepository,
 			WaveRepository waveRepository, SubjectRepository subjectRepository, ExamRepository examRepository,
@@ -49,14 +57,24 @@
 			// one reads as 0.
 			View.OnWaveChanged += code => BindExams();
 			View.OnSubjectChanged += code => BindExams();
-			View.OnExamChanged += SetWarning;
+			View.OnExamChanged += ChooseExam;
 		}
 
 		/// <summary>The exams of the chosen wave and subject.</summary>
 		private void BindExams()
 		{
+			// The choice from the former list ends here; a choice the view makes while binding
+			// comes in through its exam event.
+			_chosenExamId = 0;
 			View.BindExams(_examRepository.GetAllExams()
 				.Where(x => x.WaveCode == View.GetWaveCode() && x.SubjectCode == View.GetSubjectCode()).ToList());
+		}
+
+		/// <summary>Remembers the exam chosen in the view and sets the warning for it.</summary>
+		private void ChooseExam(int examGlobalId)
+		{
+			_chosenExamId = examGlobalId;
+			SetWarning(examGlobalId);
 		}
 
 		/// <summary>
@@ -81,29 +99,19 @@
 		public override void DisplayStep()
 		{
 			base.DisplayStep();
-			// Lists are bound first because SetWave and SetSubject look their values up in them.
-			View.BindRegions(_regionRepository.GetAll());
-			View.BindWaves(_waveRepository.GetAll());
-			View.BindSubjects(_subjectRepository.GetAll());
 			var exam = Events.GetExamInfo();
 			var ai = exam?.AuditoriumInfo;
 			if (ai == null)
 			{
-				var station = _stationInfoRepository.Get();
-				if (station != null)
-				{
-					View.SetRegionCode(station.RegionCode);
-					View.SetSourceType(station.RegionCode, _regionSourceManager.GetSourceByRegion(station.RegionCode)?.Source);
-					View.SetMsuCode(station.MsuCode);
-					View.SetStationCode(station.StationCode);
-					View.SetPositionNumber(station.PositionNumber);
-					View.SetIsReserve(station.IsReserve);
-				}
-
-				View.DisableExamSelection(false);
+				ShowUnsavedExam(exam?.Key);
 				return;
 			}
 
+			// The stored codes replace whatever an unfinished exam left in the form.
+			_hasUnsavedEntries = false;
+			// Lists are bound first because SetWave and SetSubject look their values up in them.
+			View.BindRegions(_regionRepository.GetAll());
+			BindWavesAndSubjects();
 			View.SetRegionCode(ai.RegionCode);
 			View.SetSourceType(ai.RegionCode, ai.Source);
 			View.SetMsuCode(ai.MsuCode);
@@ -118,6 +126,65 @@
 			View.DisableExamSelection(true);
 		}
 
+		/// <summary>
+		/// Shows an exam without auditorium info: filled from the stored station data at first, with
+		/// the entries left in the form when the same exam is shown again.
+		/// </summary>
+		private void ShowUnsavedExam(object examKey)
+		{
+			if (_hasUnsavedEntries && object.Equals(_unsavedExamKey, examKey))
+			{
+				// The codes are still in the view. The regions are not bound again, as that could
+				// reset the region code entered.
+				RebindKeepingSelection();
+			}
+			else
+			{
+				View.BindRegions(_regionRepository.GetAll());
+				BindWavesAndSubjects();
+				ShowStationCodes();
+				_hasUnsavedEntries = true;
+				_unsavedExamKey = examKey;
+			}
+
+			View.DisableExamSelection(false);
+		}
+
+		private void BindWavesAndSubjects()
+		{
+			View.BindWaves(_waveRepository.GetAll());
+			View.BindSubjects(_subjectRepository.GetAll());
+		}
+
+		/// <summary>Binds the waves and subjects anew and selects what was chosen before.</summary>
+		private void RebindKeepingSelection()
+		{
+			// Read before binding, which can raise the view's events and so reset the chosen exam.
+			var waveCode = View.GetWaveCode();
+			var subjectCode = View.GetSubjectCode();
+			var examGlobalId = _chosenExamId;
+			BindWavesAndSubjects();
+			// An unchosen wave or subject reads as 0 and has nothing to select.
+			if (waveCode != 0)
+				View.SetWave(waveCode);
+			if (subjectCode != 0)
+				View.SetSubject(subjectCode, examGlobalId);
+		}
+
+		/// <summary>Fills the codes from the stored station data, if there is any.</summary>
+		private void ShowStationCodes()
+		{
+			var station = _stationInfoRepository.Get();
+			if (station == null)
+				return;
+			View.SetRegionCode(station.RegionCode);
+			View.SetSourceType(station.RegionCode, _regionSourceManager.GetSourceByRegion(station.RegionCode)?.Source);
+			View.SetMsuCode(station.MsuCode);
+			View.SetStationCode(station.StationCode);
+			View.SetPositionNumber(station.PositionNumber);
+			View.SetIsReserve(station.IsReserve);
+		}
+
 		/// <summary>Stores the codes entered (and a new exam with its wave, subject and date), then goes on.</summary>
 		public override bool TryToNext()
 		{
@@ -132,10 +199,13 @@
 				exam.SubjectCode = View.GetSubjectCode();
 				exam.ExamGlobalId = View.GetExamGlobalId();
 				exam.AuditoriumInfo = new AuditoriumInfo { ExamInfoId = exam.Key };
+				// From here on the step is shown from the exam's own info.
+				_hasUnsavedEntries = false;
 				View.DisableExamSelection(true);
 			}
 
-			// With no current exam nothing is stored, yet the wizard still moves on.
+			// With no current exam nothing is stored, yet the wizard still moves on; the entries
+			// stay in the form for the way back.
 			if (exam?.AuditoriumInfo != null)
 			{
 				Events.ChangeRegionCode(View.GetRegionCode(), View.GetMsuCode(), View.GetStationCode(), View.GetPositionNumber());
